The ad-restart button on the periodic-challenge end-of-run screen decides whether to appear only once, when the screen opens. After that it never changes. Once a player has watched a video and earned the free restart, the button stays visible and can be pressed again. A second press, or a press after the video has expired, launches another rewarded video even though the challenge's ad attempt is already used. A quick double press can start two videos.

The button should always reflect whether an ad attempt can still be offered, and pressing it should never start a video the player isn't entitled to.

Today Enter caches the active challenge, sets the button texts, and then makes a single decision about the ad button. It activates the button and calls SetAdActive(true) when the challenge reports IsAdvertAttemptAvailable and PTAdvertisingRewardedVideo reports a ready video. Otherwise it hides the button. That is the only place the button's visibility is touched.

DisplayAdvertDialog, which the button calls, goes straight to WatchAdForFreeAttempt without checking anything. WatchAdForFreeAttempt registers the finished and closed delegates and shows the video. FinishedWatchingAd queues the reward dialog and marks the attempt with SetWatchedAdvertForAttempt when the reward is allowed. ClosedVideoAd is empty.

So consider a player who enters the screen with an attempt available and a video ready, watches to the end, and gets isAllowReward true. Today the reward dialog is queued and the attempt is marked, but the ad button is still active with its ad state on. If the player presses it again, perhaps because the dialog was dismissed some other way, nothing asks the challenge whether an attempt is left. Another video is shown, and finishing it queues a second reward dialog whose continue button restarts for free. A double tap before the video overlay appears has the same effect, because nothing records that a video is already on its way.

I want one rule for whether the ad can be offered, applied at every point where the answer can change. The rule is: no video is currently pending, the cached challenge still has an ad attempt, and a rewarded video is ready. I put it in a small CanOfferAdAttempt predicate and a RefreshAdButton method that shows or hides the button from it. Enter then calls RefreshAdButton instead of repeating the condition inline. That also lets Enter use m_activePeriodicChallenge rather than fetching the active challenge from GameData a second time. The branch inside RefreshAdButton is the same activate-plus-SetAdActive(true) or hide that Enter does now, so on entry the screen looks exactly as before.

To track a pending video I add an m_isWatchingAd flag. Enter resets it to false. WatchAdForFreeAttempt sets it to true and hides the ad button before registering the delegates and displaying the video. Setting it before DisplayVideoAdvert matters in case the advertising layer reports back synchronously. FinishedWatchingAd clears the flag and refreshes the button after its existing reward branch, and ClosedVideoAd does the same. Clearing and refreshing twice, once per callback, is harmless because RefreshAdButton is idempotent, and I don't rely on which of the two arrives first.

After a rewarded finish the attempt has just been marked, so IsAdvertAttemptAvailable probably returns false and the button stays hidden. After a finish without reward the attempt is unmarked. If another video is ready, the button comes back and the player can try again, which fits the existing comment that the attempt stays unmarked in that case.

DisplayAdvertDialog gains a guard. If CanOfferAdAttempt is false at press time, it refreshes the button and returns without calling WatchAdForFreeAttempt. This covers the double press, since the flag is already set after the first press. It also covers a video that expired between Enter and the press, and a button that somehow survived the attempt being used. Refreshing there, instead of silently doing nothing, hides a button that should not be shown.

I considered blocking RestartButtonPressed while m_isWatchingAd is set, so a player cannot pay during an ad, and I decided against it. If the advertising layer fails to show a video and never calls either delegate, the flag stays true until the next Enter. Blocking the paid restart would then soft-lock the screen. Leaving the flag to affect only the ad button means the worst case is a hidden ad button, and the paid path stays usable.

I also considered hiding m_replayButton during the video. I don't know how the prefab or the subclasses manage that button, so I leave it alone. The paid flow through SpendCurrency and PurchaseSuccessful is untouched.

The two subclasses override Enter, WatchAdForFreeAttempt, FinishedWatchingAd and ClosedVideoAd and call the base versions, so they pick up the new behaviour without changes. Their own Enter work runs after base.Enter, exactly as now. ClosedVideoAd goes from empty to clearing the flag and refreshing. A subclass that relied on the base doing nothing would now see the ad button refreshed on close, which is the point of the task. Anything a subclass does after base.WatchAdForFreeAttempt now runs with the button already hidden.

There is one limit I accept. A video that becomes ready only after Enter will still not make the button appear until some callback or press triggers a refresh, just as today. Polling for availability would need a per-frame hook on the screen, and I don't want to assume UIScreen's update lifecycle.

Tests should pin down several cases. A rewarded finish hides the button and a further DisplayAdvertDialog call does not display a video. An unrewarded finish with a ready video and an unused attempt shows the button again. Two DisplayAdvertDialog calls before any callback display exactly one video. Pressing the button when no video is available hides it without displaying anything.

Finally, the file header says Enter decides visibility and that the ad path registers delegates then shows the video. I extend it to say the button is re-evaluated when a video finishes or closes and that a press is checked again, so the comment stays true.

@@ -5,7 +5,9 @@
  * ready. A paid restart goes through SpendCurrency with PurchaseSuccessful as its success
  * callback. The ad path registers its finished and closed delegates, then shows the video. A
  * rewarded finish queues the ad-reward dialog, whose continue button calls ReplayForFree, and
- * marks the ad attempt on the challenge. Subclasses can wrap the virtual ad hooks.
+ * marks the ad attempt on the challenge. The ad button is re-evaluated whenever a video finishes
+ * or closes, and a press is checked again so that no video starts while one is pending or once
+ * the attempt is used. Subclasses can wrap the virtual ad hooks.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     [SerializeField]
     private UINavButton m_replayButton = null;
     private GameDataPeriodicChallengeBase m_activePeriodicChallenge;
+    // True from the moment a rewarded video is requested until it reports finished or closed.
+    private bool m_isWatchingAd = false;
 
     public override void Enter()
     {
@@ -30,7 +34,22 @@
 
         m_videoAdButton.SetText(GameText.Get("STR_RESTART"));
 
-        if (GameData.GetInstance().GetActivePeriodicChallenge().IsAdvertAttemptAvailable() && PTAdvertisingRewardedVideo.IsVideoAdvertAvailable())
+        m_isWatchingAd = false;
+        RefreshAdButton();
+    }
+
+    // An ad attempt can be offered only while no video is pending, the challenge still has an ad
+    // attempt and a rewarded video is ready to be shown.
+    private bool CanOfferAdAttempt()
+    {
+        return !m_isWatchingAd
+            && m_activePeriodicChallenge.IsAdvertAttemptAvailable()
+            && PTAdvertisingRewardedVideo.IsVideoAdvertAvailable();
+    }
+
+    private void RefreshAdButton()
+    {
+        if (CanOfferAdAttempt())
         {
             m_videoAdButton.gameObject.SetActive(true);
             m_videoAdButton.SetAdActive(true);
@@ -66,13 +85,23 @@
     #region Advertising
     public void DisplayAdvertDialog()
     {
+        // The button can still be pressed after the video has expired or the attempt was used, or
+        // twice before the video opens, so availability is checked again at press time.
+        if (!CanOfferAdAttempt())
+        {
+            RefreshAdButton();
+            return;
+        }
+
         WatchAdForFreeAttempt();
     }
 
     protected virtual void WatchAdForFreeAttempt()
     {
         // The delegates are set before the video is shown, so that they are in place when it ends
-        // or closes.
+        // or closes. The attempt is flagged as pending first, so that a second press is ignored.
+        m_isWatchingAd = true;
+        m_videoAdButton.gameObject.SetActive(false);
         PTAdvertisingRewardedVideo.SetVideoAdvertFinishedDelegate(FinishedWatchingAd);
         PTAdvertisingRewardedVideo.SetVideoAdvertClosedDelegate(ClosedVideoAd);
         PTAdvertisingRewardedVideo.DisplayVideoAdvert();
@@ -89,11 +118,16 @@
             advertisingReward.SetOnContinuePressed(ReplayForFree);
             m_activePeriodicChallenge.SetWatchedAdvertForAttempt();
         }
+
+        // The video is over either way; the button reappears only if another attempt can be offered.
+        m_isWatchingAd = false;
+        RefreshAdButton();
     }
 
     protected virtual void ClosedVideoAd()
     {
-
+        m_isWatchingAd = false;
+        RefreshAdButton();
     }
     #endregion
 
